The updater and its config file can only be found in a fixed set of places near the startup folder: two folders up, the SoftUpdate subfolder, the startup folder itself, or the older updater pair. A deployment that keeps the updater or its config anywhere else cannot be updated without moving files around. Administrators should be able to name the updater executable and the config file in the application's app settings, either as absolute paths or relative to the startup folder. When nothing is configured, the search should work exactly as it does today. When a configured file is missing, the error should show the path that was tried.

SoftUpdate currently builds both paths from hard-coded candidates. The client is looked for at StartupPath plus "\..\..\SoftUpdate\AlvorioSoftUpdateClient.exe", then in the SoftUpdate subfolder. The config is looked for as "\SoftUpdate\UPconfig.xml", then "\UPconfig.xml" in the startup folder. If either of the first pair is missing, both are replaced by "\SoftUpdate\MagicUpdateWizard.exe" and "\ClientConfig.muc". Nothing outside the code can change these locations. That is the gap. An installation laid out differently, say with a shared updater in another folder, has no way in.

The file already reads app settings through ConfigurationManager.AppSettings for "Version" and "UpdateServer". Two more settings, UpdateClient and UpdateConfigFile, fit that pattern. They do not change anything the updater itself sees. The argument string passed to Process.Start stays the same: -normal or -automation, the -close with the main window handle, -version, and the quoted config path. So the protocol with the external program is untouched. Only the paths it receives can now come from configuration.

I want one small private static helper that reads a named setting and returns either a full path or null. Null means the setting is missing, or is blank after trimming. The helper turns backslashes into Path.DirectorySeparatorChar, so a value written Windows-style still works on Unix. Then, if the value is not rooted, it combines it with Application.StartupPath. Normalising before the rooted check matters. On Unix, "C:\x" is not rooted anyway, but a relative "Tools\Up.exe" must become "Tools/Up.exe" before being combined, or it would be one odd file name. On Windows the replacement changes nothing. Later in SoftUpdate the existing Replace call runs on the already normalised path, which is harmless.

In SoftUpdate, each path starts as its configured value, and the existing search runs only when that value is null. The search lines keep their candidates and order. They just move inside an if block, and the comments before them say they apply when no setting exists.

The swap to the older updater pair needs care. Today it fires whenever either file of the first pair is missing. If an administrator sets UpdateClient and that file exists, but the default config search fails, the swap would silently throw away the configured client. That defeats the setting. So the swap only happens when neither path is configured. Its comment currently says both files are swapped together even when one was found. That stays true, but it now needs the added condition that nothing is configured, so I reword it.

With only one setting given, the other path still comes from its default search, and no swap happens. The older pair is all-or-nothing. Mixing a configured MagicUpdateWizard config with a searched AlvorioSoftUpdateClient would be wrong, but the administrator who sets one path is choosing that pairing deliberately. They can set both if they need to.

A configured file that does not exist is not quietly replaced by the default search. It falls through to the existing missing-file checks. With ShowDialog true, the user gets the same "更新程序不存在或已被删除!" or "配置文件不存在或已被删除!" box, but with the tried path on a new line, because that path came from configuration and is the useful thing to fix. With ShowDialog false, the method returns silently as before. When no setting is in play, the messages stay character for character the same, so the default behaviour shows no difference.

I considered letting a configured path fall back to the search when missing. I rejected it because a typo in the setting would then be invisible. The program would happily run some other updater found by the search, and the administrator would never learn the setting was ignored. An explicit setting should be authoritative.

Here is an example. StartupPath is "C:\App", UpdateClient is "Tools\Up.exe", and UpdateConfigFile is absent. Today the setting is ignored, the client becomes "C:\App\SoftUpdate\AlvorioSoftUpdateClient.exe" if the two-up copy is missing, and the swap may replace it with MagicUpdateWizard. With the change, the client is "C:\App\Tools\Up.exe" and the config comes from the usual UPconfig.xml search. If that config is missing, there is no swap, and the config error box appears as today, without a path. A second example has no settings at all. Both custom values are null, every branch runs as before, and the swap condition reduces to the old one.

Blank values count as not configured: "" or "   " give null. That avoids combining the startup folder with an empty string and getting the folder itself, which would then fail File.Exists with a confusing path in the box. Leading and trailing spaces in the setting are trimmed before use. A path containing inner spaces keeps them. Process.Start takes the executable as its own argument, and the config path is already quoted in the arguments.

The caller's use stays valid. The host form's Shown handler calls SoftUpdate(true, args[1], host) and then closes the host, and neither the signature nor the wait loop changes. IsNetConnect still runs first, so without a connection neither new setting is even read. The header comment describes the path choice as coming from fallback locations, so it is amended to mention the settings.

Tests should pin down a few cases. With no settings, the chosen pair matches the old search, including the swap when only UPconfig.xml is missing. A relative UpdateClient resolves under the startup folder, and backslashes are converted on Unix. A configured but missing client shows the message with the path appended when ShowDialog is true, and returns without a box when it is false. With one setting present, the older pair is never substituted.

@@ -1,7 +1,8 @@
 /*
  * Launches an external updater program and waits on it. SoftUpdate returns early when IsNetConnect
- * reports no connection. It then picks an updater executable and a config file from several
- * fallback locations and starts the updater with the main window's handle and the configured
+ * reports no connection. It then takes the updater executable and the config file from the
+ * UpdateClient and UpdateConfigFile app settings when present, otherwise picks them from several
+ * fallback locations, and starts the updater with the main window's handle and the configured
  * version. IsNetConnect uses a ping to the configured update server on Unix and the WinInet
  * connected-state call elsewhere, and any exception counts as offline. While the updater runs,
  * SoftUpdate keeps pumping UI messages on the calling thread.
@@ -43,24 +44,38 @@
             if (!IsNetConnect())
                 return;//没有联网
 
-            // The first candidate sits two folders above the startup folder; the SoftUpdate
-            // subfolder is the fallback.
-            string updateclient = Application.StartupPath + "\\..\\..\\SoftUpdate\\AlvorioSoftUpdateClient.exe";
-            if (!File.Exists(updateclient))
-            {
-                updateclient = Application.StartupPath + "\\SoftUpdate\\AlvorioSoftUpdateClient.exe";
-            }
-            // The config file is looked for in SoftUpdate first, then in the startup folder
-            // itself.
-            string updateconfigfile = Application.StartupPath + "\\SoftUpdate\\UPconfig.xml";
-            if(!File.Exists(updateconfigfile))
-                updateconfigfile = Application.StartupPath + "\\UPconfig.xml";
+            // An UpdateClient or UpdateConfigFile app setting names the file directly and skips
+            // the search for that file; relative values are taken from the startup folder.
+            string customclient = GetConfiguredPath("UpdateClient");
+            string customconfig = GetConfiguredPath("UpdateConfigFile");
+
+            // Without a setting, the first candidate sits two folders above the startup folder;
+            // the SoftUpdate subfolder is the fallback.
+            string updateclient = customclient;
+            if (updateclient == null)
+            {
+                updateclient = Application.StartupPath + "\\..\\..\\SoftUpdate\\AlvorioSoftUpdateClient.exe";
+                if (!File.Exists(updateclient))
+                {
+                    updateclient = Application.StartupPath + "\\SoftUpdate\\AlvorioSoftUpdateClient.exe";
+                }
+            }
+            // Without a setting, the config file is looked for in SoftUpdate first, then in the
+            // startup folder itself.
+            string updateconfigfile = customconfig;
+            if (updateconfigfile == null)
+            {
+                updateconfigfile = Application.StartupPath + "\\SoftUpdate\\UPconfig.xml";
+                if(!File.Exists(updateconfigfile))
+                    updateconfigfile = Application.StartupPath + "\\UPconfig.xml";
+            }
 
             //查找旧版本
-            if (!File.Exists(updateclient) || !File.Exists(updateconfigfile))
-            {
-                // If either file of the first pair is missing, both are swapped together for the
-                // other updater and its config, even when one of them was found.
+            if (customclient == null && customconfig == null && (!File.Exists(updateclient) || !File.Exists(updateconfigfile)))
+            {
+                // If neither path is configured and either file of the first pair is missing,
+                // both are swapped together for the other updater and its config, even when one
+                // of them was found. A configured path is never replaced.
                 updateclient = Application.StartupPath + "\\SoftUpdate\\MagicUpdateWizard.exe";
                 updateconfigfile = Application.StartupPath + "\\ClientConfig.muc";
             }
@@ -70,7 +85,11 @@
             {
                 if (ShowDialog)
                 {
-                    MsgBox.ShowError("更新程序不存在或已被删除!");
+                    // A configured path is shown so that a wrong setting can be found.
+                    if (customclient != null)
+                        MsgBox.ShowError("更新程序不存在或已被删除!" + Environment.NewLine + updateclient);
+                    else
+                        MsgBox.ShowError("更新程序不存在或已被删除!");
                 }
                 else
                 {
@@ -84,7 +103,10 @@
             {
                 if (ShowDialog)
                 {
-                    MsgBox.ShowError("配置文件不存在或已被删除!");
+                    if (customconfig != null)
+                        MsgBox.ShowError("配置文件不存在或已被删除!" + Environment.NewLine + updateconfigfile);
+                    else
+                        MsgBox.ShowError("配置文件不存在或已被删除!");
                 }
                 else
                 {
@@ -123,6 +145,23 @@
                     Application.DoEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a file path from the named app setting. Returns null when the setting is missing
+        /// or blank. Backslashes become the platform separator, and a relative path is resolved
+        /// against the startup folder.
+        /// </summary>
+        private static string GetConfiguredPath(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            value = value.Trim().Replace('\\', Path.DirectorySeparatorChar);
+            if (!Path.IsPathRooted(value))
+                value = Path.Combine(Application.StartupPath, value);
+            return value;
         }
 
         public static bool IsNetConnect()
